Auto-serve can fire for an order that gained new dishes after it was registered, even if those dishes are still cooking or only just came out. Such an order should wait until everything is ready and the full delay has passed since the last dish, so unfinished orders are not marked served.

When CheckAndExecuteAutoServe decides an order is due, it hands only the order ID to ProcessOrderForAutoServe. That method re-reads the kitchen order and, according to the comment at the call, does its own served check, so a hand-served order is unregistered. After that it goes straight to ExecuteAutoServe. Nothing at that point asks whether every item is still finished, so a dish added after registration has no influence on the decision.

Take a delay of 15 minutes and an order whose items finish at 12:00, with a dish added at 12:05. If that dish is still cooking at 12:15, the present lines reach ExecuteAutoServe anyway. With the new check the method returns. If the dish finishes at 12:14, the present lines still serve at 12:15, one minute after it is ready. The new lines see one minute against a delay of 15 and wait until 12:29.

I put both conditions in ProcessOrderForAutoServe because it already holds the freshly read order, and I reuse IsOrderProcessed and GetOrderProcessedTime so that readiness means the same as elsewhere in the class. The delay comes in as an argument, so one pass works with one value and does not read the configuration again. It is a double because it is only compared with TotalMinutes. I considered cancelling the registration when an unfinished item turns up, but then the order would depend on something registering it again, which I cannot take for granted. Returning without cancelling keeps it in line for the next check, at the cost of probably one extra lookup per pass while it waits.

If no completion time is available, the second condition does not apply and the order is served as it is today. The comment at the call has to mention the postponement. A test should pin down four cases: an unfinished added item, a recently finished one, an order exactly at the delay, which is served, and a missing completion time.

@@ -303,8 +303,8 @@
 
                     // ProcessOrderForAutoServe re-reads the kitchen order and does its own served
                     // check, so an order served by hand since the snapshot is unregistered rather
-                    // than served again.
-                    ProcessOrderForAutoServe(orderId);
+                    // than served again, and one that has gained items since then is postponed.
+                    ProcessOrderForAutoServe(orderId, autoServeDelay);
                 }
             }, _logger, "CheckAndExecuteAutoServe", description: "Проверка и выполнение автоподачи");
         }
@@ -413,7 +413,8 @@
         /// Обработать заказ для автоподачи по ID кухонного заказа
         /// </summary>
         /// <param name="kitchenOrderId">ID кухонного заказа</param>
-        private void ProcessOrderForAutoServe(Guid kitchenOrderId)
+        /// <param name="autoServeDelay">Задержка автоподачи в минутах</param>
+        private void ProcessOrderForAutoServe(Guid kitchenOrderId, double autoServeDelay)
         {
             try
             {
@@ -431,6 +432,21 @@
                 {
                     _logger.Information("Кухонный заказ {KitchenOrderId} уже подан, отменяем автоподачу", kitchenOrderId);
                     CancelAutoServe(kitchenOrderId);
+                    return;
+                }
+
+                // Items can be added after registration. While any of them is unfinished the order
+                // keeps its registration and is looked at again on the next check.
+                if (!IsOrderProcessed(kitchenOrder))
+                {
+                    return;
+                }
+
+                // The delay counts from the last finished item, which can be later than the stored
+                // time when items were added after registration.
+                var latestProcessedTime = GetOrderProcessedTime(kitchenOrder);
+                if (latestProcessedTime.HasValue && (DateTime.Now - latestProcessedTime.Value).TotalMinutes < autoServeDelay)
+                {
                     return;
                 }
 
